The leaderboard window states the same things several times. The "Vessel: " label is built in two places, the current vessel's name is looked up separately for every label and message, the global and around-user modes each carry their own copy of the Steam download request, and the leaderboard names sit in a long switch whose fallback repeats the first case. A correction to one copy can easily miss another. Please simplify this so each piece is stated once. Labels, log texts, wrapping at both ends, requested ranges, leaderboard names and the fallback must all stay exactly as they are.

The window is driven by one integer, leaderboardIndex, and almost everything it does begins by turning that integer into something else: a vessel name for the label, a vessel name for a message, or a Steam leaderboard name for the lookup. The present code performs each of those translations inline wherever it needs one. Nothing misbehaves because of it, but the rules are scattered, and that is what I want to tidy without altering any result.

The clearest case is the label. Start assigns "Vessel: " plus vesselNames[leaderboardIndex] to vesselText.text, and SetVesselText contains the very same assignment before it calls GrabLeaderboardEntries. Start cannot simply call SetVesselText, because the comment above its assignment says that Start only sets the label and does not fetch entries. So the label needs a method of its own, UpdateVesselLabel, which Start calls alone and SetVesselText calls before fetching.

The expression vesselNames[leaderboardIndex] also turns up in the IO failure message of FoundLeaderboard and in the log line at the end of GrabLeaderboardEntries. I give it a name, the private property CurrentVesselName, and use it in the label and in both messages. The property does the plain array access and nothing more, so an index that does not fit vesselNames still throws at the moment the name is read, as it does today. The surrounding message texts are untouched.

NextButton and PreviousButton each spread a single choice over an if and an else that both write leaderboardIndex, and then both call SetVesselText. I reduce each one to a conditional expression passed to a small SelectVessel method, which stores the index and calls SetVesselText. The buttons then say only which vessel comes next, and what follows from a selection is said once.

I consider merging the two buttons further, into one step method taking plus or minus one and wrapping with a modulo. That is shorter, but it is not equivalent. leaderboardIndex is public, so it can hold a value beyond the array. With six names and an index of 10, NextButton today goes to 0, whereas (10 + 1) % 6 gives 5. Stepping back from 0 would also need an extra correction, since C# yields a negative remainder. Keeping the two original comparisons avoids both questions.

With the six vessel names that the main menu scene assigns, an index of 5 and a press of NextButton makes 5 < 5 false today, so the index becomes 0 and the label reads "Vessel: Crevette". In the new form the same comparison picks 0, SelectVessel stores it, and the label comes out identical. PreviousButton from 0 finds 0 > 0 false and takes vesselNames.Length - 1, which is 5, so the label is "Vessel: Atomique" both before and after.

FoundLeaderboard has the largest duplicated call. Both branches on globalScores call DownloadLeaderboardEntries with currentLeaderboard and then hand the result to m_ScoresDownloaded.Set. Only three arguments differ: the request type and the two ends of the range. I let the branches choose those three values and keep one download call and one Set after them. Registering the call is the step that delivers the answer to SteamScoresDownloaded, so having only one place where it can be forgotten is a real gain.

For globalScores set to true, the present branch asks for k_ELeaderboardDataRequestGlobal with 1 and 30, and the new branch assigns exactly those before the shared call. For false, it asks for k_ELeaderboardDataRequestGlobalAroundUser with -10 and 10, and those pass through unchanged too. I declare the three locals without initial values, so the compiler insists that each branch fills all of them. Starting from the global values and overriding them would be a little shorter, but then a forgotten override would quietly send a mixed request.

GetSteamLeaderboardFromName is mostly a switch that maps 0 to 5 onto six literal names, with a default that repeats "CrevetteLeaderboard" from case 0. It is a table written as control flow. I move the names, character for character and in the same order, into a static readonly array called steamLeaderboardNames. The spelling matters, because FindLeaderboard looks the board up by that string, so a changed letter would probably point the window at a different board or at none.

An array access throws where the switch falls back, so the fallback has to be kept deliberately. A local nameIndex takes leaderboardIndex and becomes 0 when it is negative or not below the length of the table. For an index of 3, the switch gives "EspadonLeaderboard" and so does the table. For 7 or -1, the switch reaches its default and gives "CrevetteLeaderboard", and the table gives the same through nameIndex 0. I correct a copy and not leaderboardIndex itself, because writing the field back would change what the label and the messages show afterwards.

It is tempting to derive the Steam name from the vessel name by appending "Leaderboard", since the six names in the main menu scene fit that pattern. I decide against it. vesselNames is a public array meant to be rigged up in the editor, so it is display text, and anyone rewording or translating a vessel would silently change which leaderboard is requested. The two lists have different reasons to change and should stay apart. For the same reason I do not check nameIndex against vesselNames: the fallback belongs to the table of Steam names alone.

As for the outside surface, the public methods and fields in the places I touch keep their names and signatures. NextButton and PreviousButton are probably wired to UI buttons by name, so they have to remain public and without parameters. The new members are private, and the table is static, so Unity does not serialize it and nothing new appears in the inspector. I also keep SetVesselText as the method that updates the label and then fetches. The class is partial, so it still has to be checked that no other part already uses one of the new member names.

The comments need some care as well. The wrap remarks stay with the two buttons, since the comparisons live there. The range remarks stay with the branches that choose the ranges. The note about an index outside 0 to 5 now speaks of the table, so it will not go stale if a seventh leaderboard is appended, and the summary on the table says that its first entry doubles as the fallback.

The existing tests already press NextButton with the names Crevette and Requin and expect "Vessel: Requin"; under the new code 0 < 1 is true, index 1 is selected, and that text results. Beyond that, a test should pin the wrap in both directions, the leaderboard name requested for each index from 0 to 5, and the fallback for an index such as 7. It should also pin the request type and range for both values of globalScores. Those are the facts this restructuring could disturb, and each can be checked through the window's public members, provided the Steam side can be observed in the test setup, which still has to be checked.

@@ -31,13 +31,32 @@
     /// ones.
     /// </summary>
     private System.Collections.Generic.List<GameObject> instantiatedLeaderboardEntries = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Steam leaderboard names in the order of leaderboardIndex. The first one is also the fallback
+    /// for an index outside this table.
+    /// </summary>
+    private static readonly string[] steamLeaderboardNames = {
+        "CrevetteLeaderboard",
+        "RequinLeaderboard",
+        "PerleLeaderboard",
+        "EspadonLeaderboard",
+        "PoubelleLeaderboard",
+        "AtomiqueLeaderboard"
+    };
+
+    /// <summary>
+    /// Display name of the vessel that leaderboardIndex points at.
+    /// </summary>
+    private string CurrentVesselName {
+        get { return vesselNames[leaderboardIndex]; }
+    }
 
     // Use this for initialization
     void Start () {
         // Start only sets the label and does not fetch entries. The CallResults exist only when
         // Steam was initialized, so the lookup code checks SteamManager.Initialized again before
         // using them.
-        vesselText.text = "Vessel: " + vesselNames[leaderboardIndex];
+        UpdateVesselLabel();
         if (SteamManager.Initialized) {
             m_ScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(SteamScoresDownloaded);
             m_FoundLeaderboard = CallResult<LeaderboardFindResult_t>.Create(FoundLeaderboard);
@@ -48,24 +67,31 @@
 
     public void NextButton() {
         // Wraps forward: with six vessel names, index 5 goes back to 0.
-        if (leaderboardIndex < vesselNames.Length-1)
-            leaderboardIndex++;
-        else
-            leaderboardIndex = 0;
-        SetVesselText();
+        SelectVessel(leaderboardIndex < vesselNames.Length - 1 ? leaderboardIndex + 1 : 0);
     }
 
     public void PreviousButton() {
         // Wraps backward: index 0 goes to the last vessel name.
-        if (leaderboardIndex > 0)
-            leaderboardIndex--;
-        else
-            leaderboardIndex = vesselNames.Length - 1;
+        SelectVessel(leaderboardIndex > 0 ? leaderboardIndex - 1 : vesselNames.Length - 1);
+    }
+
+    /// <summary>
+    /// Makes the given vessel the current one, then refreshes the label and the entries.
+    /// </summary>
+    private void SelectVessel(int newIndex) {
+        leaderboardIndex = newIndex;
         SetVesselText();
     }
 
+    /// <summary>
+    /// Writes the current vessel's name to the label without fetching any entries.
+    /// </summary>
+    private void UpdateVesselLabel() {
+        vesselText.text = "Vessel: " + CurrentVesselName;
+    }
+
     private void SetVesselText() {
-        vesselText.text = "Vessel: " + vesselNames[leaderboardIndex];
+        UpdateVesselLabel();
         GrabLeaderboardEntries();
     }
 
@@ -109,26 +135,33 @@
         if (!bIOFailure) {
             currentLeaderboard = pCallback.m_hSteamLeaderboard;
 
-            // Download the leaderboard entries
+            // The score scope decides only what kind of request is made and which range it covers.
+            ELeaderboardDataRequest dataRequest;
+            int rangeStart;
+            int rangeEnd;
             if (globalScores) {
                 // Global mode asks for ranks 1 through 30.
-                SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(currentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal,
-                                                                                            1, 30);
-                // Registers the call so its result is delivered to SteamScoresDownloaded.
-                m_ScoresDownloaded.Set(hSteamAPICall);
+                dataRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+                rangeStart = 1;
+                rangeEnd = 30;
             }
             else {
                 // Around-user mode asks for the entries from 10 above to 10 below the current
                 // user's own rank.
-                SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(currentLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 
-                                                                                            -10, 10);
-                m_ScoresDownloaded.Set(hSteamAPICall);
+                dataRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
+                rangeStart = -10;
+                rangeEnd = 10;
             }
 
+            // Download the leaderboard entries
+            SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(currentLeaderboard, dataRequest, rangeStart, rangeEnd);
+            // Registers the call so its result is delivered to SteamScoresDownloaded.
+            m_ScoresDownloaded.Set(hSteamAPICall);
+
             Debug.Log("Found leaderboard");     
         }
         else
-            Debug.LogError("IO Failure when finding leaderboard for vessel " + vesselNames[leaderboardIndex]);
+            Debug.LogError("IO Failure when finding leaderboard for vessel " + CurrentVesselName);
     }
 
     public void GrabLeaderboardEntries() {
@@ -141,37 +174,17 @@
         // arrived.
         GetSteamLeaderboardFromName();
 
-        Debug.Log("Grabbing leaderboard entries for " + vesselNames[leaderboardIndex]);
+        Debug.Log("Grabbing leaderboard entries for " + CurrentVesselName);
     }
 
     private void GetSteamLeaderboardFromName () {
         if (SteamManager.Initialized) {
-            string leaderboardName = "";
-            // Maps leaderboardIndex to a leaderboard name; any index outside 0 to 5 falls back to
+            // Maps leaderboardIndex to a leaderboard name; any index outside the table falls back to
             // the first leaderboard.
-            switch (leaderboardIndex) {
-                case 0:
-                    leaderboardName = "CrevetteLeaderboard";
-                    break;
-                case 1:
-                    leaderboardName = "RequinLeaderboard";
-                    break;
-                case 2:
-                    leaderboardName = "PerleLeaderboard";
-                    break;
-                case 3:
-                    leaderboardName = "EspadonLeaderboard";
-                    break;
-                case 4:
-                    leaderboardName = "PoubelleLeaderboard";
-                    break;
-                case 5:
-                    leaderboardName = "AtomiqueLeaderboard";
-                    break;
-                default:
-                    leaderboardName = "CrevetteLeaderboard";
-                    break;
-            }
+            int nameIndex = leaderboardIndex;
+            if (nameIndex < 0 || nameIndex >= steamLeaderboardNames.Length)
+                nameIndex = 0;
+            string leaderboardName = steamLeaderboardNames[nameIndex];
 
             // Find the particular leaderboard
             SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(leaderboardName);
